A fire risk assessment held in this transfer model gives no way to tell what it still lacks. An unset assessment date looks like a real date in year 1, validation can be recorded without the validator's qualifications, and the partial flag says nothing about which details are missing. Consumers should be able to ask an assessment which of its key header details are outstanding, and whether its date has been set at all. An assessment that is not required should only need its reason. The serialised form and existing values must stay as they are.

The model is a plain carrier of values, and three of its spots leave a consumer guessing. AssessmentDate is a non-nullable DateTime, so an assessment that was never dated reads as DateTime.MinValue and looks like any other date. The comment above ReportValidatedByQualifications admits that nothing requires the qualifications when ReportValidatedBy is set. IsPartial is a nullable bool, which can say that an assessment is partial but never why.

The cause is that knowledge about completeness lives only in comments. Anyone who wants to prompt an assessor for the missing pieces has to know the MinValue convention, know that the validator fields belong together, and write those checks again. The Fire module already passes AssessmentDate through ToDateString when it creates answers, so an undated assessment reaches that conversion like a dated one. What text comes out for MinValue still has to be checked, but a simple question on the model lets a caller decide beforehand.

I want the model to answer two things: HasAssessmentDate() for the date alone, and GetOutstandingItems() for the list of header details still missing. The second returns property names rather than display text, because a form can map a name to its own field and label, while wording baked into a transfer class would be hard to reuse. Using nameof keeps those names tied to the properties if one is ever renamed.

Making AssessmentDate nullable would be the more obvious repair for the date, but it changes the type existing callers pass on, and probably what is written when the model is serialised. Throwing from a setter when the validator pair is incomplete is worse still, since an object is filled one property at a time and is legitimately incomplete along the way. Both additions are methods and not get-only properties for a related reason: serialisers that work from properties would put a computed property into the payload, and they leave methods alone.

Take an assessment with IsFireAssessmentRequired true, AssessorName set to "Assessor 1" and nothing else assigned. Today its AssessmentDate reads as 0001-01-01 and IsPartial is null, and that is all a consumer learns from those two. With the new method the same object yields AssessmentDate, LikelihoodOfFire and ConsequenceOfFire, in that order. If ReportValidatedBy is then filled in without qualifications, ReportValidatedByQualifications appears between the date and the two ratings.

The other branch matters as much. When IsFireAssessmentRequired is false, asking for a date, an assessor or ratings would be noise, so only ReasonNotRequired is considered. With a reason of two spaces the list holds that one name, because blank text counts as missing; with a real reason it is empty. One consequence deserves care: an object on which nobody sets the flag probably takes this branch too, so whoever fills the model must set it before relying on the result. Whether every place that builds one does so still has to be checked.

I keep the scope to header details on purpose. Which question answers are mandatory is a matter for the assessment form, and guessing at it here would give misleading results. The method also neither reads nor writes IsPartial: that flag is a stored statement by whoever saved the assessment, and silently overriding it would alter saved data. The comment on the qualifications has to change as well, since it would otherwise suggest that the gap goes unnoticed everywhere; it should say that assignment is still unchecked but the gap is reported.

Tests should pin the sequence of names for a required but otherwise empty assessment, which is AssessmentDate, AssessorName, LikelihoodOfFire, ConsequenceOfFire. They should cover the validator's name with and without qualifications, and the not-required branch with a blank and a real reason. HasAssessmentDate needs one case at DateTime.MinValue and one with an ordinary date. A last test worth having serialises an instance and confirms that no outstanding-items entry appears in the output, since that is the reason for choosing methods. Calling GetOutstandingItems twice should give two separate lists, so that a caller can change one freely.

@@ -5,7 +5,8 @@
  * hold comment entries of one type. There is no CustomAnswers list. Several same-named question
  * properties differ in type between the two classes: FH_14_2, FP_20_2 and FS_28_3 are each string
  * in one class and byte? in the other. Copying values across by name therefore needs a check of
- * each property.
+ * each property. GetOutstandingItems names the header values an assessment still lacks. It does
+ * not look at the question answers.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
         /// </summary>
         public DateTime AssessmentDate { get; set; }
 
+        /// <summary>
+        /// False while AssessmentDate still has its unset value, DateTime.MinValue.
+        /// </summary>
+        public bool HasAssessmentDate()
+        {
+            return this.AssessmentDate != DateTime.MinValue;
+        }
+
         public string AssessorName { get; set; }
 
         public string LandlordName { get; set; }
@@ -86,7 +95,8 @@
         public string PersonsConsulted { get; set; }
 
         /// <summary>
-        /// Nothing here requires the qualifications to be set when ReportValidatedBy is set.
+        /// Not checked on assignment. GetOutstandingItems reports the qualifications when
+        /// ReportValidatedBy is set without them.
         /// </summary>
         public string ReportValidatedByQualifications { get; set; }
 
@@ -408,5 +418,44 @@
         public bool? IsPartial { get; set; }
         public DateTime? ModifiedOn { get; set; }
         public int? ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Names the header properties that still need a value, in declaration order. Empty when
+        /// none do. IsPartial is neither read nor changed. This is a method rather than a property
+        /// so that it stays out of the serialised model.
+        /// </summary>
+        public List<string> GetOutstandingItems()
+        {
+            var outstanding = new List<string>();
+
+            // Without an assessment, only the reason for leaving it out is needed.
+            if (!this.IsFireAssessmentRequired)
+            {
+                AddIfBlank(outstanding, nameof(ReasonNotRequired), this.ReasonNotRequired);
+                return outstanding;
+            }
+
+            if (!this.HasAssessmentDate())
+                outstanding.Add(nameof(AssessmentDate));
+
+            AddIfBlank(outstanding, nameof(AssessorName), this.AssessorName);
+
+            if (!string.IsNullOrWhiteSpace(this.ReportValidatedBy))
+                AddIfBlank(outstanding, nameof(ReportValidatedByQualifications), this.ReportValidatedByQualifications);
+
+            if (this.LikelihoodOfFire == null)
+                outstanding.Add(nameof(LikelihoodOfFire));
+
+            if (this.ConsequenceOfFire == null)
+                outstanding.Add(nameof(ConsequenceOfFire));
+
+            return outstanding;
+        }
+
+        private static void AddIfBlank(List<string> outstanding, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                outstanding.Add(name);
+        }
     }
 }
